The conversion of a date format into a SQL expression is implemented twice. One version serves callers with a Snowflake conversion context, and the other serves callers that pass a UDF manager and its context themselves. The splitting, literal and concatenation logic and the function-call logic are repeated almost line for line, so a fix to one version can easily miss the other, and the same format could then convert differently depending on the entry point. Make both entry points share one implementation. Public signatures, generated SQL and UDF registration must stay exactly as they are.

There are two public `TransformFormat` overloads that return a `SqlExpr`, and each carries its own copy of the same procedure. Both trim single quotes, optionally uppercase the format and strip spaces, and collect the elements that map to functions. They then walk the matches from left to right, emitting the gap before each match and then a function call. The private `GetFunctionCall` is duplicated in the same way, once taking a `ToSnowContext` and once taking a `UdfManager` with an `IUdfProcessorContext`.

When I compare the copies, only two things really differ. The first is the provider that converts the gaps: the `ToSnowContext` overload can switch to `FormatPhraseInformationProvider`, while the other always uses the main provider. The second is how a name ending in `_UDF` is registered. Everything else, including the length argument, the result case argument and the padding, is the same logic written twice.

That matters because this code decides what SQL comes out. If someone corrects how a gap is classified, or adds an argument to the generated call, they have to know that a second copy exists. Nothing in the compiler or in the signatures would warn them. The result would be two entry points that disagree about the same format string, which is hard to notice in converted output.

So I want one private method, `BuildFormatExpression`, that holds the procedure and takes the two differences as parameters. The gap provider arrives as an `IFormatTransformationsInformationProvider`, which is all that the gap conversion needs. Registration arrives as an `Action<string>` that receives the function name. Each public overload then only chooses these two values and delegates.

The obvious alternative is to have the `ToSnowContext` overload call the other one with `context.UdfManager` and `context`. I decide against it for two reasons. The explicit overload has no way to receive a separate gap provider, so it would need a new parameter anyway. The call would also assume that `ToSnowContext` can be passed as an `IUdfProcessorContext`. That is probably so, but `AddUDF` may just as well have separate overloads. With a delegate, each entry point keeps exactly the `AddUDF` call it makes today.

The delegate also preserves when things are evaluated. Today `context.UdfManager` is read only when a matched element maps to a name ending in `_UDF`. If I read the manager up front, a null context would fail even for a format that needs no UDF. Inside the lambda, `context.UdfManager?.AddUDF(udfName, context)` still runs only at that point, and a missing manager is still skipped silently. The other lambda keeps its own condition, that both the manager and the processor context are non-null.

Qualification of the name must not move into those lambdas. In both current versions the `PUBLIC.` prefix is added whether or not registration takes place, and registration receives the bare name. I keep that order in the single `GetFunctionCall`: it calls `registerUdf(functionName)` first and then builds the qualified name. For an element mapped to a function called `SAMPLE_UDF`, registration sees `SAMPLE_UDF` and the expression calls `PUBLIC.SAMPLE_UDF`, as it does now.

The concatenation step deserves a helper of its own. The test for a null accumulator followed by `Sql.Concatenation` is repeated for gaps, matched elements and tails, and again in the method that separates quoted runs from `TO_CHAR` sections. `AppendPiece` states the rule once: the first piece is returned alone, and each later piece becomes the right operand. The existing comment says that pieces nest to the right, although its own example, `Concatenation(Concatenation(a, b), c)`, nests to the left. I word the helper's comment to match the example.

To check the procedure with values, suppose `AB` and `CD` are elements mapped to functions, and the input is `ab - cd` with `removeWhiteSpaces` left at true. The format becomes `AB-CD`. The present lines start with the call for `AB`, and `currentIndex` becomes 2. The next match starts at index 3, so the gap is `-`, which consists only of separators and becomes a literal. The call for `CD` follows, and `currentIndex` ends at 5, so there is no tail. The result is `Concatenation(Concatenation(AB call, '-'), CD call)`. The shared method goes through the same states and builds the same tree from either entry point.

A second input shows a quirk that I leave alone on purpose. For `AB-`, the hyphen comes after the last match, so it takes the tail branch, which has no separator check and goes straight to `ConvertSupportedFormatSection`. The output therefore contains a `TO_CHAR` over `-` instead of a plain literal. Turning it into a literal looks tempting, but it would alter generated SQL, and this work is meant to leave output identical. Once there is a single tail branch, such a decision can be made later in one place.

`HasFunctionMappings` has a smaller version of the same problem. It masks the quoted text and applies the function regex itself, although `GetFormatsToFunctionMatches` exists to find those elements for the conversion. I make it ask that method whether the match count is above zero. Without a function regex the collection is null, and comparing a null count with zero gives false, which is the answer today. The check and the conversion then share one definition of a match.

Callers should notice nothing. I know that the DB2 `TO_CHAR` replacer passes its conversion context positionally, and that the Oracle one names `removeWhiteSpaces` and sets it to false. Both public signatures therefore keep their parameter names, order and defaults. An empty format still returns null, because there are no matches to emit and the tail condition compares 0 with a length of 0.

Tests should pin the equivalence directly. Running the same format, input and provider through both overloads should give the same SQL for adjacent elements, a separator gap, a gap with directly mapped text, a quoted run and a trailing separator. One case should enable `useFormatPhraseMappings` and confirm that only the gaps change provider while matched elements keep their mapping.

Registration needs its own cases, since it is the one part that stays separate. With a manager present, each entry point should register the bare `_UDF` name. With no manager, the expression should still contain the `PUBLIC.` name and nothing should throw. For the explicit overload, a missing processor context alone should also skip registration. A function without the `_UDF` suffix should cause no registration and carry no schema prefix.

@@ -89,6 +89,28 @@
         IToCharFormatTransformationsInformationProvider transformationsInformationProvider, ToSnowContext context,
         bool removeWhiteSpaces = true, bool useFormatPhraseMappings = false)
     {
+        // Only gaps use the phrase provider when requested and present; matched elements still
+        // resolve through the main provider.
+        var gapInformationProvider =
+            useFormatPhraseMappings && transformationsInformationProvider.FormatPhraseInformationProvider != null
+                ? transformationsInformationProvider.FormatPhraseInformationProvider
+                : transformationsInformationProvider;
+
+        // The context is read only when a matched element really needs a UDF.
+        return BuildFormatExpression(format, inputExpression, transformationsInformationProvider, gapInformationProvider,
+            udfName => context.UdfManager?.AddUDF(udfName, context), removeWhiteSpaces);
+    }
+
+    /// <summary>
+    /// Shared implementation of the SqlExpr overloads. Matched elements resolve through
+    /// transformationsInformationProvider, and the text between and after them through
+    /// gapInformationProvider. registerUdf receives the unqualified name of each UDF that the
+    /// resulting expression calls.
+    /// </summary>
+    private static SqlExpr BuildFormatExpression(string format, SqlExpr inputExpression,
+        IToCharFormatTransformationsInformationProvider transformationsInformationProvider,
+        IFormatTransformationsInformationProvider gapInformationProvider, Action<string> registerUdf, bool removeWhiteSpaces)
+    {
         // trim single quotes from csharp format
         format = format.Trim('\'');
         // Unlike the string overload, format itself is reassigned, so match indexes and the
@@ -102,13 +124,6 @@
         var currentIndex = 0;
         SqlExpr toCharPartial;
         
-        // Only gaps use the phrase provider when requested and present; matched elements still
-        // resolve through the main provider.
-        var transformation =
-            useFormatPhraseMappings && transformationsInformationProvider.FormatPhraseInformationProvider != null
-                ? transformationsInformationProvider.FormatPhraseInformationProvider
-                : transformationsInformationProvider;
-
         if (formatsMatches != null)
         {
             foreach (Match formatParam in formatsMatches)
@@ -121,20 +136,14 @@
                     var partialFormat = format.Substring(currentIndex, formatParam.Index - currentIndex);
                     toCharPartial = SeparatorsRegex.IsMatch(partialFormat)
                         ? Sql.LiteralExpr(partialFormat)
-                        : ConvertSupportedFormatSection(inputExpression, partialFormat, transformation);
-                    // The first piece starts the chain; later pieces nest to the right, as
-                    // Concatenation(Concatenation(a, b), c).
-                    transformedFormat = transformedFormat == null
-                        ? toCharPartial
-                        : Sql.Concatenation(transformedFormat, toCharPartial);
+                        : ConvertSupportedFormatSection(inputExpression, partialFormat, gapInformationProvider);
+                    transformedFormat = AppendPiece(transformedFormat, toCharPartial);
                 }
 
                 // Moves past the element so the next gap starts right after it.
                 currentIndex = formatParam.Index + formatParam.Length;
-                toCharPartial = GetFunctionCall(formatParam.Value, inputExpression, transformationsInformationProvider, context);
-                transformedFormat = transformedFormat == null
-                    ? toCharPartial
-                    : Sql.Concatenation(transformedFormat, toCharPartial);
+                toCharPartial = GetFunctionCall(formatParam.Value, inputExpression, transformationsInformationProvider, registerUdf);
+                transformedFormat = AppendPiece(transformedFormat, toCharPartial);
             }
         }
 
@@ -142,8 +151,8 @@
         // no regex. An empty format skips this, and the method returns null.
         if (currentIndex != format.Length)
         {
-            toCharPartial = ConvertSupportedFormatSection(inputExpression, format.Substring(currentIndex), transformation);
-            transformedFormat = transformedFormat == null ? toCharPartial : Sql.Concatenation(transformedFormat, toCharPartial);
+            toCharPartial = ConvertSupportedFormatSection(inputExpression, format.Substring(currentIndex), gapInformationProvider);
+            transformedFormat = AppendPiece(transformedFormat, toCharPartial);
         }
 
         return transformedFormat;
@@ -157,44 +166,15 @@
         IToCharFormatTransformationsInformationProvider transformationsInformationProvider, UdfManager udfManager, IUdfProcessorContext udfProcessorContext,
         bool removeWhiteSpaces = true)
     {
-        // trim single quotes from csharp format
-        format = format.Trim('\'');
-        format = removeWhiteSpaces ? RemoveWhiteSpacesFromFormat(format.ToUpper()) : format;
-        var formatsMatches = GetFormatsToFunctionMatches(format, transformationsInformationProvider);
-        SqlExpr transformedFormat = null;
-        var currentIndex = 0;
-        SqlExpr toCharPartial;
-
-        if (formatsMatches != null)
-        {
-            foreach (Match formatParam in formatsMatches)
-            {
-                if (currentIndex != formatParam.Index)
+        return BuildFormatExpression(format, inputExpression, transformationsInformationProvider, transformationsInformationProvider,
+            udfName =>
+            {
+                // Registration needs both the manager and the context.
+                if (udfManager != null && udfProcessorContext != null)
                 {
-                    var partialFormat = format.Substring(currentIndex, formatParam.Index - currentIndex);
-                    toCharPartial = SeparatorsRegex.IsMatch(partialFormat)
-                        ? Sql.LiteralExpr(partialFormat)
-                        : ConvertSupportedFormatSection(inputExpression, partialFormat, transformationsInformationProvider);
-                    transformedFormat = transformedFormat == null
-                        ? toCharPartial
-                        : Sql.Concatenation(transformedFormat, toCharPartial);
+                    udfManager.AddUDF(udfName, udfProcessorContext);
                 }
-
-                currentIndex = formatParam.Index + formatParam.Length;
-                toCharPartial = GetFunctionCall(formatParam.Value, inputExpression, transformationsInformationProvider, udfManager, udfProcessorContext);
-                transformedFormat = transformedFormat == null
-                    ? toCharPartial
-                    : Sql.Concatenation(transformedFormat, toCharPartial);
-            }
-        }
-
-        if (currentIndex != format.Length)
-        {
-            toCharPartial = ConvertSupportedFormatSection(inputExpression, format.Substring(currentIndex), transformationsInformationProvider);
-            transformedFormat = transformedFormat == null ? toCharPartial : Sql.Concatenation(transformedFormat, toCharPartial);
-        }
-
-        return transformedFormat;
+            }, removeWhiteSpaces);
     }
 
     public static bool HasFunctionMappings(string format, IToCharFormatTransformationsInformationProvider provider)
@@ -202,8 +182,7 @@
         // Quoted runs are blanked first, so elements inside quotes do not count. The result is
         // false when the provider has no function regex. This check does not uppercase or strip
         // spaces.
-        var maskedFormat = QuotedTextRegex.Replace(format, MaskQuotedText);
-        return provider.FormatElementsToFunctionMappingsRegex?.IsMatch(maskedFormat) ?? false;
+        return GetFormatsToFunctionMatches(format, provider)?.Count > 0;
     }
 
     public static bool HasUnsupportedFormatElements(string format, IFormatTransformationsInformationProvider provider)
@@ -243,18 +222,18 @@
             {
                 var partSql =
                     CreatePartialToChar(inputExpr, formatSection.Substring(currentIndex, formatPart.Index - currentIndex), provider);
-                transformedFormat = transformedFormat == null ? partSql : Sql.Concatenation(transformedFormat, partSql);
+                transformedFormat = AppendPiece(transformedFormat, partSql);
             }
 
             var doubleQoutePart = ProcessDoubleQuotesPart(formatPart.Value);
-            transformedFormat = transformedFormat == null ? doubleQoutePart : Sql.Concatenation(transformedFormat, doubleQoutePart);
+            transformedFormat = AppendPiece(transformedFormat, doubleQoutePart);
             currentIndex = formatPart.Index + formatPart.Length;
         }
 
         if (currentIndex < formatSection.Length)
         {
             var partSql = CreatePartialToChar(inputExpr, formatSection.Substring(currentIndex), provider);
-            transformedFormat = transformedFormat == null ? partSql : Sql.Concatenation(transformedFormat, partSql);
+            transformedFormat = AppendPiece(transformedFormat, partSql);
         }
 
         return transformedFormat;
@@ -292,7 +271,7 @@
     /// regex can match to be a key.
     /// </summary>
     private static SqlExpr GetFunctionCall(string previousFormat, SqlExpr param,
-        IToCharFormatTransformationsInformationProvider provider, ToSnowContext context)
+        IToCharFormatTransformationsInformationProvider provider, Action<string> registerUdf)
     {
         // Check for inline transformations (performance optimization)
         if (TryGetInlineExpression(previousFormat, param, provider, out var inlineExpr))
@@ -321,11 +300,11 @@
             functionCallParams.Add(Sql.Argument(Sql.LiteralExpr(provider.GetCaseSensitiveFormatElementResultCase(previousFormat))));
         }
 
-        // Names ending in _UDF are registered with the UDF manager when one exists and are
-        // qualified with the PUBLIC schema.
+        // Names ending in _UDF are passed unqualified to registerUdf, which may skip the
+        // registration; the call is qualified with the PUBLIC schema either way.
         if (functionName.EndsWith("_UDF"))
         {
-            context.UdfManager?.AddUDF(functionName, context);
+            registerUdf(functionName);
             functionName = $"PUBLIC.{functionName}";
         }
 
@@ -334,49 +313,12 @@
             Sql.ArgumentList(functionCallParams)), previousFormat, provider);
     }
 
-    private static SqlExpr GetFunctionCall(string previousFormat, SqlExpr param,
-        IToCharFormatTransformationsInformationProvider provider, UdfManager udfManager, IUdfProcessorContext udfProcessorContext)
-    {
-        // Check for inline transformations (performance optimization)
-        if (TryGetInlineExpression(previousFormat, param, provider, out var inlineExpr))
-        {
-            return ApplyResultPadding(inlineExpr, previousFormat, provider);
-        }
-
-        var functionCallParams = new List<SqlArgumentBase>()
-        {
-            Sql.Argument(param)
-        };
-        var functionName = provider.FormatElementsToFunctionMappings[previousFormat];
-
-        if (provider.VariableLengthResultUDFs.Contains(functionName))
-        {
-            var length = provider.SpecificFormatVariableLengthResultUDFs.TryGetValue(previousFormat, out var fl)
-                ? fl
-                : previousFormat.Length;
-            functionCallParams.Add(Sql.Argument(Sql.LiteralExpr(length)));
-        }
-
-        if (provider.CaseSensitiveFormatElements.Contains(previousFormat))
-        {
-            functionCallParams.Add(Sql.Argument(Sql.LiteralExpr(provider.GetCaseSensitiveFormatElementResultCase(previousFormat))));
-        }
-
-        if (functionName.EndsWith("_UDF"))
-        {
-            // Registration needs both the manager and the context, but the name is qualified
-            // either way.
-            if (udfManager != null && udfProcessorContext != null)
-            {
-                udfManager.AddUDF(functionName, udfProcessorContext);
-            }
-
-            functionName = $"PUBLIC.{functionName}";
-        }
-
-        return ApplyResultPadding(Sql.FunctionExpr(Sql.SingleNameExpr(functionName),
-            Sql.ArgumentList(functionCallParams)), previousFormat, provider);
-    }
+    /// <summary>
+    /// Adds a piece to the right end of the chain. The first piece starts the chain, so three
+    /// pieces give Concatenation(Concatenation(a, b), c).
+    /// </summary>
+    private static SqlExpr AppendPiece(SqlExpr transformedFormat, SqlExpr piece) =>
+        transformedFormat == null ? piece : Sql.Concatenation(transformedFormat, piece);
 
     private static bool TryGetInlineExpression(string formatElement, SqlExpr param,
         IToCharFormatTransformationsInformationProvider provider, out SqlExpr inlineExpression)
